On the input screens for items that belong to a subject, switching the academic schedule and then switching back loses the user's subject. If the current subject is not part of the schedule being switched to, the screen picks the first one by name, even when the user had something else selected under that schedule a moment ago. A quick look at another schedule can therefore silently change the item's subject. Going back to a schedule should bring back the subject the item last had there, while it still exists. A subject that belongs to both schedules should stay selected, as now.

SetSubjectsByScheduleAsync takes either the explicit subject argument or the item's current Subject, loads the subjects of the given schedule, replaces the Subjects list and looks for the same Guid in it. When that Guid is absent it goes straight to the first entry by name. Nothing notes which subject the item had under the schedule being left, so by the time the user comes back the only information available is the subject of the other schedule, which usually does not match.

Take schedule A with Biology and Maths, and schedule B with Art and Chemistry, and an item set to Maths under A. Switching to B finds no Maths there and selects Art. Switching back to A then starts from Art, finds no Art in A and selects Biology. The user has only looked around, yet the item has moved from Maths to Biology. With the new lines the move to B stores Maths for A and still selects Art, since nothing is stored for B yet. The move back stores Art for B, fails to find Art in A, looks up what is stored for A and selects Maths.

The remembered subject has to rank below the current one, not above it. Suppose History is in both schedules, the item had Maths under A, and the user picks History while on B. Today, going back to A keeps History, because its Guid is in the new list. If I passed the remembered subject as the explicit argument, it would win over History and undo a deliberate choice. So the order becomes the explicit or current subject, then the remembered one, then the first by name. Only the case that used to drop to the first entry gets a different answer.

The obvious place to store the choice is OnSelectedScheduleChanged, which receives oldSchedule. I prefer SetSubjectsByScheduleAsync, because the handler runs before the load has finished. On a fast move from A to B to C, the second call could still see A's subject on the item and file it under B. Keeping the Guid of the schedule that Subjects was really loaded for, and storing the choice just before the list is replaced, ties the subject to the right schedule when loads finish in order. It also covers any other caller of the method. TaskInputViewModel overrides the handler and calls the base version, so it benefits without being touched.

The schedule parameter can probably be null, so I use Guid.Empty as the key in that case. Before the first load there is no schedule to file anything under, hence the nullable field, and an item without a subject stores nothing. I keep Guids instead of Subject instances because every load builds a fresh list, and the item should point at an entry of that list.

If the remembered subject has been deleted in the meantime, the lookup in the new list returns null and the first entry by name is used as it is now. I use FirstOrDefault for that lookup, so it brings no new way to throw; the existing SingleOrDefault for the current subject stays as it is. Two overlapping loads that finish out of order can still leave the wrong list in place, but that weakness is already there and I leave it alone.

The memory belongs to one item, so OnInputItemChanged clears it. Without that, a view model handed another item could suggest a subject chosen for the earlier one. It lives only in the view model and nothing is written to storage. The comments on the schedule handler and on the matching step both describe the old fallback, so they need rewording.

A test should pin the round trip from A to B to A ending on Maths, and the History case ending on History. It should also cover a remembered subject that has vanished from A, which must give the first entry by name, and a first visit to a schedule, which must do the same. A last case replaces InputItem between switches and checks that the earlier choice is not offered.

@@ -8,6 +8,7 @@
  * schedule changes and added-subject messages reload the list, and subject changes refresh Color.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -62,6 +63,17 @@
         private readonly ISubjectRepository _subjectRepository;
 
         /// <summary>
+        /// Guid of the subject the current item last had under each schedule, keyed by schedule
+        /// Guid; Guid.Empty stands for no schedule.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _subjectGuidsBySchedule = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Key of the schedule that Subjects was last loaded for, or null before the first load.
+        /// </summary>
+        private Guid? _subjectsScheduleGuid;
+
+        /// <summary>
         /// Set at the start of Init from the ColorPriority feature and passed to
         /// UserColors.GetColor when mapping a subject's stored color.
         /// </summary>
@@ -218,6 +230,9 @@
         {
             base.OnInputItemChanged(oldItem, newItem);
 
+            // The remembered subjects were chosen for the old item only.
+            _subjectGuidsBySchedule.Clear();
+
             this.SetColor();
         }
 
@@ -248,7 +263,8 @@
 
         /// <summary>
         /// Without suppression, every schedule switch reloads Subjects and reselects the item's
-        /// subject, keeping it only if the new schedule contains a subject with the same Guid.
+        /// subject, keeping it if the new schedule contains a subject with the same Guid and
+        /// otherwise going back to the subject the item last had under that schedule.
         /// </summary>
         protected override async void OnSelectedScheduleChanged(IAcademicSchedule oldSchedule, IAcademicSchedule newSchedule)
         {
@@ -270,6 +286,16 @@
 
             var subjects = await _subjectRepository.GetByScheduleAsync(schedule);
 
+            // Stored before Subjects is replaced, under the schedule the old list was loaded for.
+            var previousSubject = this.InputItem?.Subject;
+            if (_subjectsScheduleGuid != null && previousSubject != null)
+            {
+                _subjectGuidsBySchedule[_subjectsScheduleGuid.Value] = previousSubject.Guid;
+            }
+
+            var scheduleGuid = schedule?.Guid ?? Guid.Empty;
+            _subjectsScheduleGuid = scheduleGuid;
+
             Subjects = subjects
                 .OrderBy(x => x.Name)
                 .ToObservableCollection();
@@ -277,13 +303,27 @@
             if (this.InputItem != null)
             {
                 // Matching is by Guid against the new list; if the subject is absent or none was
-                // given, the first subject by name is used, and null when the schedule has no
-                // subjects. SingleOrDefault throws if two entries share that Guid.
+                // given, the one remembered for this schedule is used, then the first subject by
+                // name, and null when the schedule has no subjects. SingleOrDefault throws if two
+                // entries share that Guid.
                 this.InputItem.Subject = 
                     (itemSubject != null ? Subjects.SingleOrDefault(x => x.Guid == itemSubject.Guid) : null) 
                     ??
+                    this.FindRememberedSubject(scheduleGuid)
+                    ??
                     this.Subjects.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of Subjects that the item last had under the given schedule, or null
+        /// when none is remembered or it is no longer in the list.
+        /// </summary>
+        private Subject FindRememberedSubject(Guid scheduleGuid)
+        {
+            return _subjectGuidsBySchedule.TryGetValue(scheduleGuid, out var subjectGuid)
+                ? this.Subjects.FirstOrDefault(x => x.Guid == subjectGuid)
+                : null;
         }
 
         protected override void SubscribeToMessages(IMvxMessenger messenger)
